When the size field holds a value that is not literally one of the presets, opening the dropdown gives no orientation: no row is preselected, and the user has to hunt for the neighbourhood of the current size. A preset that is the same number written differently is missed as well.

Screens should be able to opt in to having the list open at the preset closest in value, with a numerically equal preset marked as the current one and a merely close one not marked. The position should also follow when the presets change while the list is open. Screens that do not opt in must behave as they do today.

The dropdown tries to open at the current value, but only in one narrow case. UpdateSelectedValue asks the adapter for the index of the field's text and calls SetSelection only when the result is not -1. The comment there says it plainly: with -1, no row is preselected. For a field the user can type into freely, that is the ordinary case, not an exception.

Judging by its use with plain text, GetItemIndex probably compares strings. That makes the miss wider than it needs to be. I know that SizeControl fills Text through DecimalToStringConverter and ItemsSource from the view model's predefined values, so the two texts may be formatted by different routes. A field reading 10000 and a preset reading 10,000 are the same size to the user and probably two different strings to the adapter.

What I want is a numeric fallback behind the exact match. The text lookup stays first, because when it succeeds it is the best answer and it is what every screen gets now. Only when it fails does the control read the field as a number, read each preset as a number, and take the one with the smallest absolute difference. This work belongs in the control, since it is the control that treats the entries as sizes; the adapter is a general bindable one and should probably not learn about numbers.

It has to be opt-in. HoldItemSourceOnPickerVisible already sets the pattern: a boolean with a private getter that a screen turns on and that defaults to false. I follow it with ScrollToNearestItem. With the flag off, UpdateSelectedValue returns right after a failed lookup, which is the same as doing nothing, so existing screens see no difference.

A close preset and an equal preset must not look the same. The list is put into ChoiceMode.Single right after Show, and ListPopupWindow.SetSelection marks the row as checked when a choice mode is on. Using it for a row that is merely close would tell the user that 5,000 is the current size when the field says 6000. So for a close row I call SetSelection on the inner ListView, which only positions the list, and I keep the popup's own SetSelection for a row whose number really is equal.

That leads to a second detail. The popup probably reuses its inner list between openings, so a row checked earlier can still be checked when the list opens again with a value that matches nothing. If I scroll to a close row and leave an old check mark in place, the result is more confusing than before. With the flag on, I therefore call ClearChoices before looking for a near row. An empty or unreadable field then opens with no mark at all, which is the honest state.

Take presets 1,000, 5,000, 10,000 and 50,000 under an English culture, with 6000 in the field. Under the present lines, assuming a string comparison, GetItemIndex gives -1 and the list is not positioned. Under the new lines the differences are 5000, 1000, 4000 and 44000, so index 1 wins, the list is positioned at 5,000, and nothing is checked.

Now put 10000 in the field with the same presets. The present lines again do nothing if the adapter compares text. The new lines parse both 10000 and 10,000 to the same decimal, the difference at index 2 is zero, and the search stops there and reports an equal size. That row is then selected through the popup and marked, just as an identical text would be.

Parsing needs a culture, and the file already commits to one: OnTextChanged takes the decimal separator from DefaultThreadCurrentUICulture. If the search read numbers by any other culture, the control could hold two opinions about what a comma means. I put that number format behind one private property and let both places use it, so the separator test yields the same string as today. That culture has to be set, exactly as OnTextChanged already requires.

For the accepted styles I allow surrounding white space, group separators and a decimal point, but no sign. A size is not negative, and with both operands at or above zero the subtraction cannot overflow decimal. A half-typed value such as 12. parses as 12, so it still gives a sensible position. One consequence of allowing groups is that 1,5 reads as 15 in an English culture; that affects only where the list opens and what it marks, never the text in the field.

Presets that are not numbers are skipped instead of ending the search, because a list may carry a caption among its entries. If none of them parses, or the list is empty, the search returns -1 and the list is left unpositioned. On a tie the earlier entry wins because the comparison is strict: 7500 is 2500 away from both 5,000 and 10,000, and index 1 stays.

The list can also change under the user. When the hold flag is off, the ItemsSource setter writes to the adapter even while the popup is showing, and any position worked out for the old presets is then meaningless. So after writing to the adapter I run the same positioning again if the flag is on and the popup is showing. When the source is held instead, the open list does not change and needs no repositioning.

I considered making the nearest preset snap into the field, or refreshing the position whenever Text changes. The first alters a value the user typed, which nobody opening a list expects. The second would also fire when an entry is clicked, since that handler writes Text before it dismisses the popup, and the list could jump just as it closes. Positioning on opening and on a change of presets covers the need without either side effect.

Tests should pin down the choice of row: an identical text goes through the popup's selection, 10000 against 10,000 is marked, 6000 is positioned at 5,000 without a mark, and 7500 takes the earlier entry. An empty field should leave no row checked, including after an earlier opening that had checked one. With the flag off, a value that matches nothing should neither move the list nor touch its checks. A last case replaces the presets while the list is open and confirms that the position follows. The check-mark behaviour is best confirmed on a device, because it depends on how the platform list reuses its state.

@@ -2,6 +2,8 @@
  * Combines an editable size field with a dropdown list of preset values. Tapping the label or the
  * arrow opens a modal popup over a bindable adapter, and choosing an entry writes its text into
  * the field and closes the list. Tapping the field area focuses the field and shows the keyboard.
+ * With ScrollToNearestItem set, a value that matches no entry's text opens the list at the entry
+ * closest to it in value, and an entry of equal value is marked as the current one.
  * While the list is open and HoldItemSourceOnPickerVisible is set, a new ItemsSource is held back
  * and applied when the popup is dismissed. Handlers are wired on attach and removed on detach, and
  * text changes are re-raised except while the text ends with the decimal separator.
@@ -28,6 +30,13 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SizeEditableBindableSpinner));
 
+        // Signs are left out because a size is never negative. This also keeps the difference of
+        // two parsed sizes within the range of decimal.
+        private const NumberStyles SizeNumberStyles = NumberStyles.AllowLeadingWhite
+                                                      | NumberStyles.AllowTrailingWhite
+                                                      | NumberStyles.AllowThousands
+                                                      | NumberStyles.AllowDecimalPoint;
+
         private readonly ListPopupWindow _listPopupWindow;
 
         private IEnumerable _actualItemSource;
@@ -121,6 +130,13 @@
                     // newer value.
                     _actualItemSource = null;
                     Adapter.ItemsSource = value;
+
+                    // The open list now shows other entries, so the position found for the
+                    // previous ones no longer applies.
+                    if (ScrollToNearestItem && _listPopupWindow.IsShowing)
+                    {
+                        UpdateSelectedValue(Text);
+                    }
                 }
             }
         }
@@ -149,6 +165,21 @@
         /// </summary>
         public bool HoldItemSourceOnPickerVisible { private get; set; }
 
+        /// <summary>
+        /// When this is true and the field's text matches no entry, the list is positioned at the
+        /// entry closest in value. An entry of equal value is also marked as the current one, a
+        /// merely close entry is not. When it is false, which is the default, only an entry found
+        /// by its text is preselected. A change takes effect the next time the list opens or its
+        /// entries are replaced.
+        /// </summary>
+        [UsedImplicitly]
+        public bool ScrollToNearestItem { private get; set; }
+
+        /// <summary>
+        /// The number format that sizes are typed and displayed in.
+        /// </summary>
+        private static NumberFormatInfo SizeNumberFormat => CultureInfo.DefaultThreadCurrentUICulture.NumberFormat;
+
         private void InitInputType(Context context, IAttributeSet attrs)
         {
             // Reads android:inputType from the XML attributes so a layout can choose the inner
@@ -191,12 +222,86 @@
 
         private void UpdateSelectedValue(string value)
         {
-            // When GetItemIndex returns -1, no row is preselected.
+            // An entry found by its text always wins over one found by its value.
             int itemIndex = Adapter.GetItemIndex(value);
             if (itemIndex != -1)
             {
                 _listPopupWindow.SetSelection(itemIndex);
-            }
+                return;
+            }
+
+            // Without the option, no row is preselected when GetItemIndex returns -1.
+            if (!ScrollToNearestItem)
+            {
+                return;
+            }
+
+            // A row checked during an earlier opening must not pass for the current value.
+            _listPopupWindow.ListView.ClearChoices();
+
+            int nearestIndex = FindNearestItemIndex(value, out bool isSameSize);
+            if (nearestIndex == -1)
+            {
+                return;
+            }
+
+            if (isSameSize)
+            {
+                // The same number in another notation counts as a match, so the row is checked.
+                _listPopupWindow.SetSelection(nearestIndex);
+            }
+            else
+            {
+                // Going to the ListView directly positions the list without checking the row,
+                // because the entry is close to the current value but is not that value.
+                _listPopupWindow.ListView.SetSelection(nearestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry closest in value to the given text, or -1 when the text
+        /// or all of the entries are not numbers. Of two equally close entries the earlier wins.
+        /// </summary>
+        private int FindNearestItemIndex(string value, out bool isSameSize)
+        {
+            isSameSize = false;
+
+            if (!TryParseSize(value, out decimal size))
+            {
+                return -1;
+            }
+
+            int nearestIndex = -1;
+            decimal nearestDistance = decimal.MaxValue;
+
+            for (int i = 0; i < Adapter.Count; i++)
+            {
+                // Entries that are not numbers cannot be compared and are passed over.
+                if (!TryParseSize(Adapter.GetItemText(i), out decimal itemSize))
+                {
+                    continue;
+                }
+
+                decimal distance = Math.Abs(itemSize - size);
+                if (distance == 0m)
+                {
+                    isSameSize = true;
+                    return i;
+                }
+
+                if (nearestIndex == -1 || distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private static bool TryParseSize(string text, out decimal size)
+        {
+            return decimal.TryParse(text, SizeNumberStyles, SizeNumberFormat, out size);
         }
 
         private void TryShowPopup(object sender, EventArgs e)
@@ -228,6 +333,8 @@
             // set afterwards.
             _listPopupWindow.ListView.ChoiceMode = ChoiceMode.Single;
 
+            // Marks the entry that matches the field or, with ScrollToNearestItem set, falls back
+            // to the entry closest in value.
             UpdateSelectedValue(Text);
         }
 
@@ -267,8 +374,9 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
             // A value such as "12." is still being typed, so subscribers are not notified until
-            // another digit follows. The separator comes from DefaultThreadCurrentUICulture.
-            if (EditText.Text.EndsWith(CultureInfo.DefaultThreadCurrentUICulture.NumberFormat.NumberDecimalSeparator))
+            // another digit follows. The separator comes from SizeNumberFormat, which is also used
+            // to read the entries' values.
+            if (EditText.Text.EndsWith(SizeNumberFormat.NumberDecimalSeparator))
             {
                 return;
             }
